The MainInstaller tests only cover a first installation. Nothing checks what happens when the registry key already holds the server values and the program path from an earlier install, which is the normal state when a till is upgraded. Please cover that situation. A complete .msi name should replace the old server values and leave posFullName alone. A missing or incomplete name should leave all three values as they were, and Commit should still start the named program without disturbing them. The first-install cases must stay covered exactly as they are today.

The tests for MainInstaller describe a machine that has never seen the program. The one for a complete .msi name puts a file with shop.local_8080_Pos between the brackets into the folder and then checks two values, wcfPort and wcfDomainName. It never puts anything under the key itself, so every statement it makes is about a key that Install has to create.

An upgrade is the other half of the installer's job, and it is where an installer can do damage. The key then already holds a wcfPort, a wcfDomainName and a posFullName. The first two come from the .msi name, while the third names the program that Commit starts. If Install loses posFullName while it refreshes the server values, Commit has nothing to start, and the present assertions say nothing about it.

A concrete example shows the gap. Suppose Install dropped the whole key and built it again from the file name. With shop.local_8080_Pos the present test reads "shop.local:8080:Pos" and "Pos" and passes. If the key first holds "earlier:1:Earlier", "Earlier" and "earlier.sh", the same assertions on the server values still pass, but reading posFullName gives null instead of "earlier.sh", and the test fails as it should. An Install that wrote only when a value was absent would be caught too, because wcfPort would still read "earlier:1:Earlier".

The case of an incomplete name has a similar hole. Its only check is that the key is null after Install, which is the right question on a clean machine and no question at all on a used one. An Install that blanked existing values when it found just two parts, but created nothing, would satisfy that check. So after the null check I put the earlier values in place, run Install again with the same folder contents, and expect all three values back untouched.

I choose to do that as a second step in the same test body instead of adding another theory. The rows of file names already describe exactly the inputs I want, and a copy of them would have to be kept in step by hand. The price is that a failure in the first step hides the second, which I accept because both steps state the same rule: without three parts, Install writes nothing.

For the complete name and for Commit I go the other way and turn each fact into a theory with a boolean, overEarlierInstall. There the two situations share the setup and most of the assertions, so a flag keeps them side by side and the runner reports them separately. The false row does what the fact does now, so the first-install coverage is not weakened.

The earlier state needs one definition, since three tests use it. I keep the three values in constants and write them with a small helper, and a second helper compares the whole set. The values are deliberately unlike anything the file names contain: port 1 and the word Earlier cannot be confused with 8080 or Pos. If an assertion fails, the message alone tells whether the old or the new value is in the key.

I consider producing the earlier state by really running Install twice with two different .msi files. That looks more faithful, but both files would sit in the same folder unless the test deleted the first, and which one Install picks is probably not something these tests should depend on. It also could not supply posFullName, which does not come from the file name. Writing the registry directly is simpler and isolates the run that matters.

In the Commit test the order of the setup matters. The earlier values go in at the very start, and posFullName must afterwards name the script that creates the marker, otherwise Commit would try "earlier.sh". The test has to point the value at its own script in both rows, and that step probably works unchanged on an existing key, because opening a key for creation keeps the values in it. In the true row the final comparison therefore expects the script path, not the constant.

That final comparison comes after the check that the marker exists. At that point Install and Commit have both finished their work on the key, so the comparison covers them together: the program starts, and the old server values are still there. I compare only in the true row, since in the false row the test puts no server values into the key and there is nothing to preserve.

What remains uncertain is the installer itself. The new expectations follow from what the opening comment promises, namely that the bracketed parts are written under the key and that Commit starts what posFullName names, and an implementation that sets individual values probably meets them already. That still has to be checked by running the tests. I also extend the opening comment with the rule for an existing key, so that the expected behaviour is stated where a reader looks first.

@@ -2,7 +2,9 @@
  * Tests the BririTec MainInstaller against the registry and a temporary folder. Install should
  * read the server address, port and name from the bracketed part of an .msi file name in the
  * source folder and write them under the WebPos key. Commit should start the program that the
- * key's posFullName value names.
+ * key's posFullName value names. Over a key left by an earlier install, the server values
+ * should change only when the file name has all three parts, and posFullName should never
+ * change.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,35 @@
             Directory.Delete(dir, true);
         }
 
+        // What an earlier install left under the key. None of these occur in an .msi name below,
+        // so a failed assert shows at once whether the old or the new value is there.
+        private const string EarlierPort = "earlier:1:Earlier";
+        private const string EarlierDomainName = "Earlier";
+        private const string EarlierPosFullName = "earlier.sh";
+
+        private static void WriteEarlierInstall()
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath))
+            {
+                key.SetValue("wcfPort", EarlierPort);
+                key.SetValue("wcfDomainName", EarlierDomainName);
+                key.SetValue("posFullName", EarlierPosFullName);
+            }
+        }
+
+        // Checks that the server values are still the earlier ones and that posFullName is the
+        // one given.
+        private static void AssertEarlierInstallKept(string posFullName)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyPath))
+            {
+                Assert.NotNull(key);
+                Assert.Equal(EarlierPort, key.GetValue("wcfPort"));
+                Assert.Equal(EarlierDomainName, key.GetValue("wcfDomainName"));
+                Assert.Equal(posFullName, key.GetValue("posFullName"));
+            }
+        }
+
         private MainInstaller Install()
         {
             // installutil would build this context from its command line. Install needs it because
@@ -50,9 +81,15 @@
             return installer;
         }
 
-        [Fact]
-        public void InstallWritesServerPortAndNameFromTheMsiName()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InstallWritesServerPortAndNameFromTheMsiName(bool overEarlierInstall)
         {
+            if (overEarlierInstall)
+            {
+                WriteEarlierInstall();
+            }
             // The three parts between the brackets are split on '_'. They should come back joined
             // with ':', and the third part should also be stored alone as the domain name.
             File.WriteAllText(Path.Combine(dir, "PelmeRa_Setup[shop.local_8080_Pos].msi"), "");
@@ -61,6 +98,11 @@
             {
                 Assert.Equal("shop.local:8080:Pos", key.GetValue("wcfPort"));
                 Assert.Equal("Pos", key.GetValue("wcfDomainName"));
+                // The .msi name says nothing about the program, so an upgrade must not lose it.
+                if (overEarlierInstall)
+                {
+                    Assert.Equal(EarlierPosFullName, key.GetValue("posFullName"));
+                }
             }
         }
 
@@ -78,11 +120,23 @@
             Install();
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyPath))
                 Assert.Null(key);
+
+            // Where the key exists already, the same names must leave its values alone.
+            WriteEarlierInstall();
+            Install();
+            AssertEarlierInstallKept(EarlierPosFullName);
         }
 
-        [Fact]
-        public void CommitStartsTheProgramNamedByPosFullName()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CommitStartsTheProgramNamedByPosFullName(bool overEarlierInstall)
         {
+            // Comes first, because posFullName must name this test's own script afterwards.
+            if (overEarlierInstall)
+            {
+                WriteEarlierInstall();
+            }
             string marker = Path.Combine(dir, "started");
             string script = Path.Combine(dir, "pos.sh");
             // When the script runs, it creates the marker file, which proves the program was
@@ -102,6 +156,10 @@
                 Thread.Sleep(100);
             }
             Assert.True(File.Exists(marker));
+            if (overEarlierInstall)
+            {
+                AssertEarlierInstallKept(script);
+            }
         }
     }
 }
